A background track can only be cut off at once or faded out, so a piece with a composed ending never gets to reach it. Add a `stopAtLoopEnd()` call that lets the current pass of the loop finish and then releases the track as a normal stop does. A track still waiting to start is simply cancelled, and requesting the same track again keeps it looping.

Today a track ends in one of two ways, and `cBgm` uses both: `cur.stop()` and `cur.stop(fadeSpan)`. Neither takes any notice of where the loop source is in its clip. In the `PLAY` branch of `update`, the only work is the `m_loopDelay` countdown and one `changeVolume` call when it runs out, so nothing there would notice a source that had finished by itself. Simply switching looping off would therefore leave a silent track loaded and still in `PLAY`.

I want `stopAtLoopEnd` to set `m_audio1.loop` to false and leave the state alone, with the `PLAY` branch calling `_stop` once looping is off and `isPlaying` is false. The obvious alternative is a new state next to `FADEOUT_STOP`, but it would have to repeat the `m_loopDelay` countdown, or a loop still muted after an intro could stay muted for its last pass. The source's own loop flag already records the request, so a second field could only drift out of step with it. A timer based on clip length would also have to account for the intro and the current position, whereas `isPlaying` covers both sources.

Take an 8 second loop that is 5 seconds in. A plain `stop()` cuts it there, and a one second fade probably has it silent at about 6 seconds. With the new call it plays on to 8 seconds, and the next `update` in `PLAY` finds nothing playing and releases it. If the request comes during an intro, the intro finishes and the loop plays through once. If there is no loop source yet, as should be the case during a delayed start, there is nothing to play out, so the call goes straight to `_stop`.

Asking for the same track again needs care. For an active track, `delayPlay` only calls `playFade(0.5f)` and returns. If that request came at 6 seconds in the example, the music would still end at 8. So looping has to be switched back on first. There is also a gap between the clip ending and the next `update`: the state is still active but both sources are silent, and a fade alone would raise the volume of nothing. In that case the loop source is started again. A track that was never asked to finish has looping on, so it skips all of this and gets the same half second fade as before.

A test should pin down release after the last pass, cancelling a waiting track, and a repeated request both before and after the clip ends. It should also call `stop(fadeSpan)` during the last pass, which should still end in a release. Two things need checking on a device: whether a streamed clip honours a loop change made very close to its end, and whether `isPlaying` stays true when audio is paused globally, since a false reading there would release the track early.

@@ -54,6 +54,16 @@
                     case eStat.FADEIN_PLAY:
                     case eStat.PLAY:
                     case eStat.FADEOUT_STOP:
+                        // A pending stopAtLoopEnd is cancelled. If the last pass has already ended
+                        // but update has not released it yet, the loop is started again.
+                        if (m_audio1 != null && !m_audio1.loop)
+                        {
+                            m_audio1.loop = true;
+                            if (!isPlaying)
+                            {
+                                m_audio1.Play();
+                            }
+                        }
                         playFade(0.5f);
                         return;
                 }
@@ -146,6 +156,22 @@
 			{
 				_stop();
 			}
+        }
+        /// <summary>
+        /// Lets the current pass of the loop play to its end, then stops and unloads the track.
+        /// During the intro, the loop still plays through once. A delayed start is cancelled.
+        /// </summary>
+        public void stopAtLoopEnd()
+        {
+            if (m_audio1 != null)
+            {
+                // update releases the track once the source has run out.
+                m_audio1.loop = false;
+            }
+            else
+            {
+                _stop();
+            }
         }
 		void _stop()
         {
@@ -214,6 +240,11 @@
                             changeVolume();
                         }
                     }
+                    // Looping is off only after stopAtLoopEnd, so silence means the last pass ended.
+                    if (m_audio1 != null && !m_audio1.loop && !isPlaying)
+                    {
+                        _stop();
+                    }
                     break;
 
             }
